The number of pangs that fills the fever gauge and starts fever is fixed in code: 20 for the first fever, 50 for the second and 80 for every later one. Designers who want to tune how often fever comes, per mode or per scene, have to change the code and rebuild. Please make these thresholds settable from the inspector, one value per fever stage, keeping today's 20, 50 and 80 as the default. A short or empty setting must still give a sane target, and the starting gauge display should match the first target.

Today the fever trigger lives in Pang as three nearly identical branches chosen by feverExperience and feverExperience2. Each branch calls SetFeverGauge with a literal target of 20, 50 or 80, then starts fever when currentFeverGauge equals that literal. Start and Reset also draw the empty gauge with a literal first target: 20f in Start and 20 in Reset. The stage flags move forward in FeverStart, whose comment says that the first and second fevers raise Pang's target from 20 to 50, then to 80.

So one design value appears in several places, and the only way to change it is to edit every copy. That is awkward for a number that exists to be tuned. It also invites drift: if someone changes the trigger in Pang and forgets the drawing in Start, the gauge shows the wrong ratio before the first fever.

I want one public, serialized array, feverGaugeTargets, defaulting to 20, 50 and 80, and one private helper, FeverGaugeTarget, that picks the entry for the current stage. The stage is 0 until feverExperience is set, 1 until feverExperience2 is set, and 2 after that. Pang collapses to a single path: take the target, draw the gauge with it, and start fever when currentFeverGauge equals it. Start and Reset draw the empty gauge with the same helper. Both already clear feverExperience and feverExperience2 just before that call, so the helper returns the first stage's value there.

I thought about three separate int fields, one per stage. An array is a better fit for how the code reads. Later fevers all reuse the last target, so "the last entry repeats" is a natural rule, and a designer can give one value for every fever or more values than today without any new fields. I also kept the strict equality test in Pang. The gauge rises by one per pang, and FeverStart sets currentFeverGauge back to 0, so equality behaves as it does now. Changing it to greater-or-equal would change behaviour for no gain that the task asks for.

The edge cases come from the inspector. An empty or null array must not throw inside Pang, which runs on every hit, so the helper falls back to a static copy of 20, 50 and 80. An array shorter than the stage index uses its last entry: with only 30 set, every fever needs 30 pangs. A target of 0 or below is dangerous. A pang outside fever can set currentFeverGauge back to 0 when tt_InGame[0] is unset and TTGame is not in state5, and a zero target would then start fever on every such pang. So I clamp targets to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already uses.

With the defaults nothing changes. Take the first fever: before the change, the 20th pang calls SetFeverGauge(20, 20) and then FeverStart. After it, FeverGaugeTarget returns feverGaugeTargets[0], which is 20, so the same calls happen. Now a scene configured with 10 and 30. Today it would still need 20, 50 and 80 pangs. With the new lines the first fever comes on the 10th pang, and the second and every later fever on the 30th, because stage 2 falls back to the last entry. SetFeverGauge takes floats, so the int target widens implicitly, as the literal 20 did in Reset.

Serialization stays safe. Prefabs and scenes saved before this field existed have no stored value for it, so Unity uses the field initializer and they keep today's targets. Nothing sent to a server or written to player data is touched. Callers elsewhere use FeverStart, FeverCount and the gauge effect objects, among other members, and none of those signatures change.

The FeverStart comment becomes wrong once the targets can be set, so I reword it. It should say that each fever moves Pang to the next entry, and give 20, 50 and 80 only as the defaults. The comment in Pang about starting on an exact match still holds and stays.

A test should pin down three things. The default path: with an untouched HUD, 20 type-0 pangs outside fever start the first fever, and the fever gauge ratio follows the existing expectation that the red bar reads (hits - 1) / hits after the hit before the target. The short-array rule: with feverGaugeTargets set to a single value of 3, the first and second fevers each start on the third pang. The guard: with an empty array the defaults apply, and a non-positive entry behaves as 1 rather than starting fever on an empty gauge.

What stays out of scope is everything that is not the fever trigger: boost gauge sizes, license-based fever counts, and the time warning colour. These are tunable values too, but they are separate tasks, and folding them in would blur this one.

@@ -62,6 +62,11 @@
 	bool feverExperience2 = false;
 	bool bonusMissionEnable = false;
 
+	// Pangs needed to fill the fever gauge before the first fever, the second, and every later
+	// one. A missing stage uses the last entry given.
+	public int[] feverGaugeTargets = new int[] { 20, 50, 80 };
+	static readonly int[] defaultFeverGaugeTargets = new int[] { 20, 50, 80 };
+
 	int nHeart;
 
 	public DiaPackageBuy18 DiaPackage;
@@ -127,7 +132,7 @@
 		feverExperience2 = false;
 		bonusMissionEnable = false;
 
-		SetFeverGauge(currentFeverGauge, 20f);
+		SetFeverGauge(currentFeverGauge, FeverGaugeTarget());
 
 		// Runs only after the display values above are set.
 		SceneManager.instance.Reset(false);
@@ -197,7 +202,7 @@
 	    feverExperience = false;
 	    feverExperience2 = false;
 	    bonusMissionEnable = false;
-	    SetFeverGauge(currentFeverGauge, 20);
+	    SetFeverGauge(currentFeverGauge, FeverGaugeTarget());
 	    BtnFeverDisable.gameObject.SetActiveRecursively(true);
 	    BtnBoostDisable.gameObject.SetActiveRecursively(true);
 	    BoosterTimmer.instance.FireB.gameObject.SetActiveRecursively(true);
@@ -608,10 +613,32 @@
 		FeverGauge.Damaged(fCurFeverValue, fMaxFeverValue);
 	}
 
+	int FeverGaugeTarget()
+	{
+		int stage = 0;
+		if (feverExperience)
+		{
+			stage = feverExperience2 ? 2 : 1;
+		}
+
+		// An empty setting falls back to 20, 50, 80. Targets below 1 count as 1, since a target
+		// of 0 would start fever on an empty gauge.
+		int target;
+		if (feverGaugeTargets == null || feverGaugeTargets.Length == 0)
+		{
+			target = defaultFeverGaugeTargets[stage];
+		}
+		else
+		{
+			target = feverGaugeTargets[Mathf.Min(stage, feverGaugeTargets.Length - 1)];
+		}
+		return Mathf.Max(target, 1);
+	}
+
 	public void FeverStart(float fTime)
 	{
-		// Each fever counts verifyFever down. The first and second fevers raise the gauge target
-		// in Pang from 20 to 50, then to 80.
+		// Each fever counts verifyFever down. The first and second fevers move the gauge target
+		// in Pang to the next entry of feverGaugeTargets (20, 50 and 80 by default).
 		SceneManager.instance.verifyFever--;
 		if (!feverExperience)
 		{				
@@ -935,30 +962,12 @@
 			}
 		}
 
-		if(!feverExperience)
-		{
-			SetFeverGauge(currentFeverGauge, 20);
-			// Fever starts on reaching the target exactly; the gauge rises by one per pang.
-			if(currentFeverGauge == 20)
-			{
-				FeverStart(SceneManager.instance.playerC.feverTime);											
-			}
-		}
-		else if(!feverExperience2)
-		{
-			SetFeverGauge(currentFeverGauge, 50);
-			if(currentFeverGauge == 50)
-			{
-				FeverStart(SceneManager.instance.playerC.feverTime);											
-			}
-		}
-		else
-		{
-			SetFeverGauge(currentFeverGauge, 80);
-			if(currentFeverGauge == 80)
-			{
-				FeverStart(SceneManager.instance.playerC.feverTime);											
-			}
+		int feverTarget = FeverGaugeTarget();
+		SetFeverGauge(currentFeverGauge, feverTarget);
+		// Fever starts on reaching the target exactly; the gauge rises by one per pang.
+		if(currentFeverGauge == feverTarget)
+		{
+			FeverStart(SceneManager.instance.playerC.feverTime);
 		}
 
 		// Only a type 0 pang gives playerC a boost, lasting for Booster.instance's duration.
